A recorded treatment stop can only be judged against the current clock. Anyone who wants to know whether it was in effect at an earlier time, or will be at a planned later one, has to supply a clock set to that time or repeat the stop rules by hand. Let a treatment stop answer this for any given date and time, with the same rules and the same choice to disregard the user's own action. A stop the user had not yet made at that time must not count as made. Answers for the current time must stay as they are.

The stop decision takes its idea of time solely from an IClock. The instance IsStopped hands the clock and its own fields to the static overload, and that overload compares the stop date with clock.Today and the persisted stop time with clock.Now. This suits the question of whether the stop is in effect right now. It leaves no way to ask about yesterday morning or next Monday, even though every field the answer needs is already on the object.

The rules are fiddly enough that I don't want a caller to rebuild them. A stop date in the future means still running. On the stop date itself the persisted time decides, and a null time, one equal to midnight that day, or one later than now keeps the treatment running. After that comes the user's active stop. A caller that compares StopDate with some date on its own will probably miss the midnight case or the null case, so the answer belongs here, next to the rules.

The obvious shortcut is a small clock implementation frozen at the requested moment. I reject it because it ties this class to every member IClock declares, when only Today and Now matter here. Instead I move the rules into a private IsStoppedCore that takes today and now as plain values. The public static overload keeps its signature and passes clock.Today and clock.Now, while the new IsStoppedAt passes moment.Date and moment. I keep today and now as two parameters rather than deriving one from the other, so a clock whose two properties are set independently, as a test might do, still gives the answer it gives now.

One rule doesn't carry over untouched. An active stop by the user turns a running result into a stopped one when the action time falls on the stop date, and nothing in that rule asks whether the action has already happened. With a real clock this hardly matters, since the action normally lies in the past. With an arbitrary moment it does: a stop made on the 10th would count as in effect on the 1st. IsStoppedAt therefore disregards the user's action whenever ActionTime is later than the moment. I put that condition in IsStoppedAt and not in the shared rules, because there it could alter today's answers when an action time runs slightly ahead of the clock.

Take a StopDate of 10 March 2024, a persisted time of 08:00 that day, no active stop by the user, and a clock at noon on 12 March. IsStopped gives true today and still will, and at present that is the only answer available without another clock. IsStoppedAt gives false for 10 March 07:00, because 08:00 is later than the moment, and true for 10 March 10:00. For any time on 9 March it gives false, as the stop date is still ahead.

Now take the same stop date with a null persisted time and an active stop by the user at 14:00 on the 10th. For 9 March at noon the date rule says running, and the action is later than the moment, so the result is false. Without the extra condition it would be true. At 13:00 on the 10th it is still false, at 15:00 it becomes true, and with ignoreUser set it stays false until the 11th.

Existing callers should see no difference. The prescription message generator calls the static overload with positional arguments and a null action time, and others call the instance method with just a clock and a flag, and all of these still bind to the same signatures. The one small shift is that clock.Today and clock.Now are now read on every call, even when the stop date is null or already decides the matter. For an ordinary clock that has no effect on the result.

Tests should pin both examples, including the exact boundaries: a moment equal to the persisted time counts as stopped, and so does a moment equal to ActionTime for an active stop on the stop date. A persisted time of midnight on the stop date should keep the treatment running all that day and stop it the next. I'd also check that IsStopped and IsStoppedAt agree when the moment is the clock's Now and the action time is not later. The remaining thing for callers to know is that the moment must be in the same time zone as the stored values, since DateTime comparison ignores the kind, so I say so in the summary.

@@ -1,7 +1,9 @@
 /*
- * Records how and when a treatment was stopped and decides, against an IClock, whether the stop is
- * in effect. The instance IsStopped passes its own fields to the static overload, which weighs the
- * stop date, the persisted stop time and an active stop by the user on the stop date.
+ * Records how and when a treatment was stopped and decides, against an IClock or a given moment,
+ * whether the stop is in effect. The instance IsStopped passes its own fields to the static
+ * overload, and IsStoppedAt asks the same for a moment other than now. Both end in IsStoppedCore,
+ * which weighs the stop date, the persisted stop time and an active stop by the user on the stop
+ * date.
  * StoppedExternallyToday builds on IsStopped with the user check switched off and adds conditions
  * on who acted, when, and the item's state.
  */
@@ -61,7 +63,31 @@
             return IsStopped(clock, this.StopDate, this.PersistedStopDateTime, this.ActionTime, this.StoppedActivelyByUser, ignoreUser);
         }
 
+        /// <summary>
+        /// Tells whether the stop, as it is recorded now, is in effect at the given moment, which may
+        /// lie in the past or the future. The moment must be in the same time zone as the stored values.
+        /// </summary>
+        public bool IsStoppedAt(DateTime moment, bool ignoreUser=false)
+        {
+            // An active stop the user makes only after the moment has no effect yet at that moment.
+            var ignoreUserAtMoment = ignoreUser || this.ActionTime > moment;
+
+            return IsStoppedCore(
+                moment.Date,
+                moment,
+                this.StopDate,
+                this.PersistedStopDateTime,
+                this.ActionTime,
+                this.StoppedActivelyByUser,
+                ignoreUserAtMoment);
+        }
+
         public static bool IsStopped(IClock clock, DateTime? stopDate, DateTime? persistedStopDate, DateTime? actionTime, bool stoppedActivelyByUser, bool ignoreUser)
+        {
+            return IsStoppedCore(clock.Today, clock.Now, stopDate, persistedStopDate, actionTime, stoppedActivelyByUser, ignoreUser);
+        }
+
+        private static bool IsStoppedCore(DateTime today, DateTime now, DateTime? stopDate, DateTime? persistedStopDate, DateTime? actionTime, bool stoppedActivelyByUser, bool ignoreUser)
         {
             // result means still running; it starts true and is negated on return, so a null
             // stopDate gives not stopped.
@@ -70,22 +96,23 @@
             if (stopDate != null)
             {
                 // Still running while the stop date lies in the future
-                result = stopDate.Value.Date > clock.Today;
+                result = stopDate.Value.Date > today;
                 // Compares the whole value, so it matches only a stopDate without a time part.
-                // Example: stop date today, persisted time 08:00 and Now 10:00 makes it stopped,
-                // while a null persisted time or one after Now keeps it running.
+                // Example: stop date today, persisted time 08:00 and now 10:00 makes it stopped,
+                // while a null persisted time or one after now keeps it running.
                 if (!result &&
-                    stopDate == clock.Today)
+                    stopDate == today)
                 {
                     // Stop date is today: check the persisted stop time
                     result =
-                        persistedStopDate == null || persistedStopDate == clock.Today ||
-                        persistedStopDate > clock.Now;
+                        persistedStopDate == null || persistedStopDate == today ||
+                        persistedStopDate > now;
                 }
 
                 // A running result turns to stopped when the user stopped it actively with an
                 // actionTime on the stop date itself, e.g. stop date today, persisted time null,
-                // active stop today.
+                // active stop today. The actionTime is not compared with now; IsStoppedAt sets
+                // ignoreUser for a moment before the action.
                 if (!ignoreUser)
                 {
                     // Then check if stopped by user
